Levers can only latch. Once turned on, a switch stays on until someone activates it again, so a level cannot have a timed lever: one that opens a door or starts a mechanism for a few seconds and then springs back. Designers should be able to give a switch a delay in the inspector. After that many seconds of being on, the switch flips itself off, with the same sound, rod animation and linked-object notifications as a manual flip. Switches left with no delay must behave exactly as they do today.

Today `Activate` does all of the switch's work in one place. It picks a sound from the state before the flip, inverts `isActive`, and adds 60 or -60 to `angleRotation` so `UpdateVisual` turns the rod over the next frames. Then it calls `Switch()` on every linked object that has `ISwitchable`. Nothing else in this class changes `isActive` after `Start`. A lever turned on therefore stays on forever unless the player comes back and activates it again. Puzzles built around a temporary opening, such as a door that shuts again after a few seconds, have no way to be expressed with this component.

The natural shape is a countdown that starts when the switch turns on. When it runs out, the switch performs the very same flip a player would. I want the expiry to go through exactly the code path `Activate` uses. The sound, the rod animation and the `Switch()` calls on linked objects then all stay consistent. A linked door that receives one `Switch()` on the way on and one on the way off ends up where it started. So I move the body of `Activate` into a private `Toggle` method, and `Activate` becomes a one-line call to it. `Activate` is an override of `InteractObject`, so its signature and behaviour for callers stay the same. The timer calls `Toggle` directly rather than `Activate`. That keeps "the player interacted" apart from "the switch flipped", should `Activate` ever gain player-only behaviour.

I considered two other routes. One is a coroutine started in `Activate`, but that needs cancelling when the player turns the lever off early and again on re-activation. The other is letting linked objects time themselves out, which would spread one feature across every `ISwitchable`. A plain float counted down in `Update`, next to the rod animation that already relies on `Time.deltaTime`, fits how this class already works.

The delay is a serialized float, `autoResetDelay`, defaulting to 0. Only a value above 0 arms the timer, so 0 and negative values both mean "latch as before". The arming rule lives in `Toggle` right after the rotation is queued. `resetTimer` becomes `autoResetDelay` when the switch has just turned on and the delay is positive, and 0 otherwise. Because the same line handles turning off, an early manual turn-off drops any pending countdown. A turn-off caused by the timer itself also leaves the timer at 0. There is no separate cancel branch to get wrong. `Start` also clears `resetTimer` next to where it already forces `isActive` false and `angleRotation` to 0, so every switch begins idle.

`UpdateAutoReset` runs from `Update` after `base.Update()`. It is deliberately outside the `useDefaultAnimation` check. A switch with custom visuals must still spring back; only the rod animation is optional. The method returns at once while `resetTimer` is 0, which is the steady state of every latching switch. Otherwise it subtracts `Time.deltaTime`. When the result reaches 0 or below, it clamps the timer to 0 and calls `Toggle` only if `isActive` is still true. That last check matters because `isActive` is a public field. If some other script turned the switch off while the countdown ran, expiry must not flip it back on.

Here is an example with the delay set to 2 and frames of 0.5 seconds. Under the present lines, one activation sets `isActive` true, and it is still true after any number of frames. Under the new lines, the same activation sets `resetTimer` to 2. The next frames leave 1.5, 1.0 and 0.5. On the fourth frame the timer reaches 0. `Toggle` plays "ButtonObjectOn", the sound the existing rule picks when the pre-flip state is on, exactly as a manual turn-off would. It also sets `isActive` false, adds -60 to `angleRotation` and calls `Switch()` on the linked objects a second time. With the delay left at 0, the first activation sets `resetTimer` to 0, `UpdateAutoReset` returns immediately every frame, and the switch behaves exactly as now.

There is an interaction with the rod animation. If the delay is shorter than the time the rod needs to finish its 60° turn, the flip happens with part of the turn still owed. Say 30° remains; the flip makes it -30, and the rod turns back from where it stands. `UpdateVisual`'s comment already describes that case for manual toggling, and the same arithmetic applies unchanged. Turning the lever back on during an armed countdown can only happen after turning it off, which cleared the timer. The new turn-on then starts a fresh full countdown rather than inheriting a partial one.

The header comment describes the lever's behaviour, so it gains a sentence on the spring-back. The field gets a one-line comment saying that 0 keeps the switch on until activated again. Nothing public is renamed. `isActive` and `Activate` keep their meaning, and the existing tests probably use switches with the default delay. Those tests expect `isActive` true after one activation and false after the next, which still holds.

A test should pin four behaviours. With a positive delay, `isActive` is true right after activation and false once more than the delay has elapsed. A linked `ISwitchable` receives exactly two `Switch()` calls over that span. A manual second activation before the delay elapses leaves the switch off, and it does not turn back on when the original delay would have run out. A switch with the delay at 0 remains on indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Lever that flips isActive on each activation and plays a sound chosen from the state before the
  * flip. It calls Switch on linked objects that carry ISwitchable, and queues a 60° rod turn that
- * UpdateVisual plays out over the following frames.
+ * UpdateVisual plays out over the following frames. With autoResetDelay above 0 the lever springs
+ * back: that many seconds after being turned on it flips itself off again, sound and linked
+ * objects included, unless it was turned off by hand first.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public bool useDefaultAnimation = true;
     private float angleRotation;
     [SerializeField] private float rotateSpeed;
+    // Seconds the switch stays on before flipping itself back off; 0 keeps it on until activated again.
+    [SerializeField] private float autoResetDelay = 0;
+    private float resetTimer;
 
 
     // Start is called before the first frame update
@@ -25,6 +30,7 @@
         // Overrides any inspector value, so every switch starts off.
         isActive = false;
         angleRotation = 0;
+        resetTimer = 0;
 
     }
 
@@ -33,8 +39,30 @@
     {
         base.Update();
 
+        UpdateAutoReset();
+
         if (useDefaultAnimation) { 
             UpdateVisual();
+        }
+    }
+
+    private void UpdateAutoReset()
+    {
+        // resetTimer counts down only while the switch is on and a delay is set. When it runs out the
+        // switch flips back exactly as if it had been activated, linked objects included.
+        if (resetTimer <= 0)
+        {
+            return;
+        }
+
+        resetTimer -= Time.deltaTime;
+        if (resetTimer <= 0)
+        {
+            resetTimer = 0;
+            if (isActive)
+            {
+                Toggle();
+            }
         }
     }
 
@@ -73,6 +101,11 @@
 
     public override void Activate()
     {
+        Toggle();
+    }
+
+    private void Toggle()
+    {
         if (isActive)
         {
             Toolbox.Instance.Get<AudioManager>().Play("ButtonObjectOn", Camera.main.gameObject, "InGame/MainSFX", false, true);
@@ -85,6 +118,9 @@
 
         angleRotation += isActive ? 60 : -60;
 
+        // Arm the countdown when turning on; turning off, by hand or by the timer, drops any pending one.
+        resetTimer = (isActive && autoResetDelay > 0) ? autoResetDelay : 0;
+
         foreach (GameObject i in interactableObjects)
         {
             var interface_obj = i.GetComponent<ISwitchable>();
